When a synchronize command collects its data, it waits for the pending modifications to stop changing, but it judges that only by how many there are. If one pending file disappears while another appears, or a file's kind of change switches, the list passes as settled while it is still moving. The wait also has no end: while the number keeps changing, the calling thread stays blocked. The wait should finish only when the same files with the same kinds of change are seen twice in a row, should give up after a reasonable, adjustable time with the latest data, and should let the command know which happened.

GetSyncData reads the synchronization data once, remembers result.Modifications.Count, and then loops: it sleeps 200 ms, reads again and stops as soon as the new count equals the previous one. The whole idea of "settled" rests on a single integer. That is cheap, but it answers a different question from the one the synchronize commands care about, which is whether the set of pending changes is still moving.

Two reads with the same count can describe different work. Suppose the first read holds a.cs and b.cs and the second holds a.cs and c.cs, because b.cs stopped being pending while c.cs became so. Both counts are 2, so the present loop breaks after one sleep and returns the second read. Yet the tree has just been seen to change between the reads, which is exactly the situation the loop exists to wait out. A file whose Type goes from one value other than None to another is the same case: the count cannot show it.

The second weakness is the loop itself. It is a while (true) with one exit, the equal count. If something keeps touching files in the repository, for instance a long build or a generator, and every read yields a different number, the method never returns. Thread.Sleep blocks the calling thread throughout, and since this is a command that goes on to show a dialog, that thread is probably the one that serves the user interface.

So I want two things from the wait: a comparison of content instead of size, and an upper bound. For the comparison I take the pair of CurrentPath and Type for each pending modification. Those two members are what identify a pending change here: Type already decides whether something is pending at all, and the path says which item it is.

I copy these values into a small snapshot object on each read instead of keeping the previous list and comparing its elements. Each read makes a new list, but the Modification objects inside it are probably the tree's own and may be updated in place. Comparing an old list with a new one could then compare an object with itself and report agreement even though its Type has changed in the meantime. Strings and enum values taken at read time cannot drift like that.

The snapshot sorts its entries by path with an ordinal comparer and then by Type, and compares the sequences. Nothing in the code promises that Descendants comes back in the same order each time, and a mere reordering must not count as a change, or a quiet repository could run into the time limit. Sorting also keeps duplicates, which a dictionary keyed by path would reject. An ordinal comparison treats a rename that alters only letter case as a change, which is the cautious reading, and both the ordering and the tuple equality accept a null path.

Only the pending list goes into the snapshot, not CurrentContextModifications. For a repository context the two are the same list anyway. For the other contexts, any context modification that has something to synchronize should also be in the pending list, because its Type is then not None. Comparing both would probably add no information, and it would force the snapshot to cope with entries for unmodified files.

For the bound I use a Stopwatch and not a number of attempts. A read walks all descendants of the root modification, so on a large repository the read itself may cost more than the 200 ms pause, and fifty attempts could mean very different durations. The loop becomes a do-while that checks the elapsed time after each unsuccessful comparison. There are therefore always at least two reads, even with a limit of zero, and the total can overrun the limit by at most the sleep and read that are in progress when it expires.

The default limit is thirty seconds. Today a slow but finite scan is waited out in full, and a tight limit would cut such a scan off and hand over a partial list. Thirty seconds is generous for a scan while still being an end. It is a judgement and not a measured value, so I make SettleTimeout a protected virtual property: a command that needs more or less patience can override it, and a test can set it close to zero.

When the limit is reached I return the latest read instead of throwing. UploadCommand and DownloadCommand assign the result straight to SyncData, and a new exception there would turn a slow command into a failed one. Giving up silently would hide a fact, though, so the class records it in IsSyncDataSettled. It is cleared at the start of each call and set only when two reads agree, which means a call that throws halfway leaves it false. Using it, for example to warn the user, is for the derived commands to decide; their calls keep working without it.

The reads have to agree on what "pending" means for the comparison to make sense. At present the filter on ModificationType.None is written out three times: for the tree selection, for a path provider and for a repository. I move it into one static helper, GetPendingModifications, that all three use. The filter and the order of the results are the same, and I leave the way each branch fetches its IModificationTree alone, because GetServiceSafe and the plain GetService cast may differ when the service is missing.

I considered resolving the context once and polling only the modification tree, which would save work on each pass. I decide against it: the present code builds the whole SyncData on every read, so the returned context modifications belong to the same pass as the returned pending list. Splitting the two would raise the question of what happens when the tree selection moves during the wait, for a saving that hardly matters beside the sleep.

With concrete inputs: for a first read of three files followed by two identical reads of five, the present loop sleeps twice and returns the third read, and the new one does exactly the same. For a.cs and b.cs, then a.cs and c.cs, then a.cs and c.cs again, the present loop returns after the second read, while the new one sees a mismatch, sleeps once more and returns the third read with IsSyncDataSettled true. For a list that grows by one file on every read, the present loop never ends, and the new one returns the last read after about thirty seconds with IsSyncDataSettled false.

A test should drive GetSyncData through a small derived command whose modification tree yields a scripted series of states. It should pin down equal counts with different paths, equal paths with a different Type (including the same Modification instance changed in place), and the same entries in another order, which must count as settled. With a short SettleTimeout and a list that always changes, it should check that the latest read comes back and that IsSyncDataSettled is false, and that a later quiet call turns it true again. The summary on GetSyncData and the sentence in the header comment both speak of counts, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Base class for synchronization commands on the repository tree. It builds a SyncData
  * (repository, modification tree, pending modifications and those in the current context) from a
- * tree container, a path provider or a repository context, and can wait until the
- * pending-modification count stops changing. Its command state is Enabled only when the selected
+ * tree container, a path provider or a repository context, and can wait, up to a time limit, until
+ * the paths and types of the pending modifications stop changing.
+ * Its command state is Enabled only when the selected
  * repository has no attached debugger and a single repository with an available active connection
  * target can be found. Derived commands set SyncData, then use it to turn a finished SyncJob into
  * SyncElement results and to publish the synchronize dialog as the focused framework window.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -28,6 +30,12 @@
 
     public abstract class SyncCommand : TreeNodeCommand
     {
+        // Pause between two reads of the pending modifications.
+        private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(200);
+
+        // Long enough for a slow scan to finish, but not an endless wait.
+        private static readonly TimeSpan DefaultSettleTimeout = TimeSpan.FromSeconds(30);
+
         protected SyncCommand(WorkOnlineWorkVisualComponent component)
                 : base(component)
         {
@@ -38,6 +46,21 @@
         /// Repository, so it must be assigned before either is called.
         /// </summary>
         protected SyncData SyncData { get; set; }
+
+        /// <summary>
+        /// True when the last GetSyncData call ended because two consecutive reads agreed; false
+        /// when it gave up at SettleTimeout, when it failed, or when there was no call yet.
+        /// </summary>
+        protected bool IsSyncDataSettled { get; private set; }
+
+        /// <summary>
+        /// How long GetSyncData goes on reading while the pending modifications still change.
+        /// Derived commands can override it; at least two reads are made whatever the value.
+        /// </summary>
+        protected virtual TimeSpan SettleTimeout
+        {
+            get { return DefaultSettleTimeout; }
+        }
 
         protected IList<SyncElement> CreateSyncElements(SyncJob syncJob)
         {
@@ -104,25 +127,35 @@
 
         /// <summary>
         /// Reads the data, then repeatedly sleeps 200 ms and reads again until two consecutive
-        /// reads have the same modification count; for counts 3, 5, 5 it returns after the third
-        /// read and two sleeps. Only the counts are compared, and the calling thread is blocked
-        /// while it waits.
+        /// reads hold the same pending modifications, compared by path and type. Equal counts
+        /// alone are not enough: when one file replaces another between two reads, the wait goes
+        /// on.
+        /// If the modifications still change when SettleTimeout has passed, the latest read is
+        /// returned as it is. IsSyncDataSettled tells the two outcomes apart. The calling thread
+        /// is blocked while it waits.
         /// </summary>
         protected SyncData GetSyncData(object context)
         {
+            // Stays false if one of the reads below throws.
+            this.IsSyncDataSettled = false;
+
+            var waited = Stopwatch.StartNew();
             var result = this.GetSyncDataInternal(context);
-            var modificationCount = result.Modifications.Count;
-            while (true)
-            {
-                Thread.Sleep(200);
+            var previous = new PendingSnapshot(result.Modifications);
+            do
+            {
+                Thread.Sleep(SettlePollInterval);
                 result = this.GetSyncDataInternal(context);
-                if (modificationCount == result.Modifications.Count)
-                {
+                var current = new PendingSnapshot(result.Modifications);
+                if (current.Matches(previous))
+                {
+                    this.IsSyncDataSettled = true;
                     break;
                 }
 
-                modificationCount = result.Modifications.Count;
-            }
+                previous = current;
+            }
+            while (waited.Elapsed < this.SettleTimeout);
 
             return result;
         }
@@ -198,9 +231,7 @@
 
                 var sync = new SyncData(repositories.FirstOrDefault());
                 sync.ModificationTree = sync.Repository.GetServiceSafe<IModificationTree>();
-                // Pending modifications are all descendants of the root whose type is not None.
-                sync.Modifications = sync.ModificationTree.RootModification.Descendants
-                    .Where(m => m.Type != ModificationType.None).ToList();
+                sync.Modifications = GetPendingModifications(sync.ModificationTree);
                 // The tree nodes selected at the start are converted into the modifications for
                 // the current context.
                 sync.CurrentContextModifications = currentContextViewModel.ToModifications();
@@ -211,15 +242,12 @@
             if (filePathProvider != null)
             {
                 var fileRepository = this.Component.RepositoryManager.GetRepository(filePathProvider.Path);
+                var modificationTree = (IModificationTree)fileRepository.GetService(typeof(IModificationTree));
                 var syncData = new SyncData(fileRepository)
-                    {
-                       ModificationTree =
-                           (IModificationTree)
-                           fileRepository.GetService(typeof(IModificationTree))
-                    };
-
-                syncData.Modifications = syncData.ModificationTree.RootModification.Descendants.Where
-                    (m => m.Type != ModificationType.None).ToList();
+                {
+                    ModificationTree = modificationTree,
+                    Modifications = GetPendingModifications(modificationTree)
+                };
 
                 // For a path-provider context, the current context is only the modification of the
                 // provider's path.
@@ -237,14 +265,12 @@
             var repo = context as IFileRepository;
             if (repo != null)
             {
+                var modificationTree = (IModificationTree)repo.GetService(typeof(IModificationTree));
                 var sD = new SyncData(repo)
                 {
-                    ModificationTree =
-                        (IModificationTree)
-                        repo.GetService(typeof(IModificationTree))
+                    ModificationTree = modificationTree,
+                    Modifications = GetPendingModifications(modificationTree)
                 };
-                sD.Modifications = sD.ModificationTree.RootModification.Descendants.Where
-                    (m => m.Type != ModificationType.None).ToList();
                 // For a repository context, the current context is the same list instance as all
                 // pending modifications.
                 sD.CurrentContextModifications = sD.Modifications;
@@ -254,6 +280,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Pending modifications are all descendants of the root whose type is not None. Every
+        /// context uses this one definition, so that consecutive reads can be compared.
+        /// </summary>
+        private static List<Modification> GetPendingModifications(IModificationTree modificationTree)
+        {
+            return modificationTree.RootModification.Descendants
+                .Where(m => m.Type != ModificationType.None)
+                .ToList();
+        }
+
         protected static SyncCommandParameters GetCommandParameters(params object[] parameters)
         {
             // The first SyncCommandParameters found among the arguments is used; without one, the
@@ -261,5 +298,31 @@
             return parameters.OfType<SyncCommandParameters>().FirstOrDefault()
                    ?? SyncCommandParameters.Default();
         }
+
+        /// <summary>
+        /// The paths and types of the pending modifications at the time of one read. The values
+        /// are copied, because the modification objects themselves may be updated between two
+        /// reads.
+        /// </summary>
+        private sealed class PendingSnapshot
+        {
+            private readonly List<Tuple<string, ModificationType>> entries;
+
+            public PendingSnapshot(IEnumerable<Modification> modifications)
+            {
+                // Sorted, so that the order in which the tree lists its descendants plays no part
+                // in the comparison.
+                this.entries = modifications
+                    .Select(m => Tuple.Create(m.CurrentPath, m.Type))
+                    .OrderBy(entry => entry.Item1, StringComparer.Ordinal)
+                    .ThenBy(entry => entry.Item2)
+                    .ToList();
+            }
+
+            public bool Matches(PendingSnapshot other)
+            {
+                return this.entries.SequenceEqual(other.entries);
+            }
+        }
     }
 }
